The storage figure and the message-count figure on the mail information page follow the same rule: the bar stops at full, while the percentage in the text may go above 100. Today that rule is written out separately for each figure, and the storage side also mixes in its own unit conversion, where a constant meant as a kilobyte turns megabytes into gigabytes. Please have the rule stated once and make the size text easier to follow, so that the two figures cannot drift apart. Every value and text shown must stay exactly as it is now.

The model produces two usage figures, one for storage and one for the number of stored messages, and both do the same thing with different inputs. Each divides the amount used by a maximum, stores the quotient in a bar property after capping it at 1, and rounds the uncapped quotient times 100 into a percentage for the text. That sequence is spelled out twice, with different local names and in a slightly different order, so it takes some reading to see that it is one rule.

The part most likely to go wrong is the difference between the bar and the text. The bar is capped and the percentage is deliberately not, and both places need a comment to say so. If someone later adjusts the rounding or the cap in one method and forgets the other, the two figures on the same page start to disagree about what full means. Nothing is wrong with the numbers today; the weakness is that their agreement depends on two copies being kept in step by hand.

The storage side has a second awkwardness. It converts the size to megabytes, compares that with KBytes, and divides by KBytes again to get gigabytes. The arithmetic works because 1024 is the right factor at each step, but the name says kilobyte while the comparison really asks whether the size has reached a gigabyte. A GBytes constant says that directly, and KBytes then has no remaining purpose here. The cap is a bare 2147483648 with a trailing comment explaining it, and it can be written as twice GBytes, which is the same number.

I want one private helper that takes the bar property, the amount used and the maximum, sets the bar and returns the percentage. Returning the percentage rather than building the text keeps it useful for both figures, because their texts differ: storage passes a percentage and a formatted size, while the message count passes a percentage and two counts. A helper that also took a format string and a variable argument list would save one more line per figure but hide which values go into which text, so I leave the string.Format calls in the two methods.

The size text goes into a second small helper that compares the byte count with GBytes and divides once by the chosen unit. I considered leaving that branch inline, since only storage uses it, but it is most of what obscures the storage method. With it moved out, the method reads as update the bar, then write the text, just like the message-count method. Both helpers can be static, since everything they need arrives as an argument.

Both helpers take double parameters. The present code already divides by a double in each case, so the operands become double anyway, and the count arguments convert implicitly. The message-count expression needs its explicit cast only because both of its operands are int; with double parameters that cast disappears without risking an integer division. Dividing by 1048576 and then by 1024 gives the same double as dividing by 1073741824, because these are powers of two and only the exponent changes. The comparison likewise switches at exactly the same size.

Take a size of 1,610,612,736 bytes. The present lines compute 1536 megabytes and a ratio of 0.75, so the bar is 0.75, the percentage is 75, and since 1536 is at least 1024 the text part is "1.5GB". Under the new lines the ratio is again 0.75, the size is above GBytes, and dividing by it gives 1.5 and the same text. At 3,221,225,472 bytes, both versions hold the bar at 1 while the percentage reads 150 and the size reads "3.0GB".

The gigabyte boundary deserves attention because it is easy to disturb. One byte below it, at 1,073,741,823, the present code stays in the megabyte branch and rounds to "1024.0MB"; at 1,073,741,824 it gives "1.0GB". That first text looks a little odd, but changing it would change what the page shows, so I preserve it. Rounding also stays with Math.Round and its default midpoint behaviour: 268,435,456 bytes is 12.5 percent of the cap and still shows as 12.

One ordering detail shifts: on the storage side the bar is now set before the size text is built, where today the text comes first. Formatting a double that way does not depend on the bar, so the values are unaffected, and in both methods the bar property is still assigned before the details property. No public or internal signature changes, and the container registration of the interface to this class needs nothing new.

Tests should pin the results through the two initializing methods rather than the helpers. For storage I would check the sizes on either side of the gigabyte boundary, the 12.5 percent midpoint and a size above the cap, looking at both the bar and the text. For messages, an ordinary count and one above the maximum are enough to show that the bar stops at 1 while the percentage keeps rising.

@@ -28,18 +28,18 @@
     public class MailInformationPageModel : IMailInformationPageModel, IDisposable
     {
         /// <summary>
-        /// KB
-        /// </summary>
-        private const long KBytes = 1024; 
-        /// <summary>
         /// MB
         /// </summary>
         private const long MBytes = 1024 * 1024;
+        /// <summary>
+        /// GB
+        /// </summary>
+        private const long GBytes = 1024 * MBytes;
 
         /// <summary>
         /// 2GB
         /// </summary>
-        private const long MaxBytes = 2147483648;//2GB
+        private const long MaxBytes = 2 * GBytes;
 
         /// <summary>
         /// Set once by Dispose; InitSizeInUse reads it after its await, and Dispose reads it so
@@ -130,25 +130,9 @@
             {
                 return;
             }
-            // For example, a size of 1,610,612,736 bytes gives 1536 MB, a ratio of 0.75 and 75
-            // percent, and because 1536 is at least 1024 the text becomes "1.5GB".
-            double megaBytes = result.Size / (double)MBytes;
-            double ratio = result.Size / (double)MaxBytes;
-            int percentage = (int)Math.Round(ratio * 100);
-            string mailInUse;
-            if (megaBytes >= KBytes)
-            {
-                double gigaBytes = (megaBytes / KBytes);
-                mailInUse = string.Format("{0:0.0}GB", gigaBytes);
-            }
-            else
-            {
-                mailInUse = string.Format("{0:0.0}MB", megaBytes);
-            }
-
-            // Only the bar value is capped at 1; the percentage in the text can go above 100.
-            SizeRatioValue.Value = Math.Min(1, ratio);
-            StorageUsageDetails.Value = string.Format(DrarinixResources.EmailInfoStorageUsageDetails, percentage, mailInUse);
+            // For example, a size of 1,610,612,736 bytes gives 75 percent and the text "1.5GB".
+            int percentage = UpdateUsageRatio(SizeRatioValue, result.Size, MaxBytes);
+            StorageUsageDetails.Value = string.Format(DrarinixResources.EmailInfoStorageUsageDetails, percentage, FormatSize(result.Size));
         }
 
         /// <summary>
@@ -161,14 +145,8 @@
             int maxNumOfData = BelriVo.Core.Common.Utility.MessageCheckUtility.MaxCountOfMessages;
             int useNumOfData = await dataStore.GetAllMessageCountAsync();
 
-            // The cast makes this a floating-point division, so 2,500 messages against a maximum
-            // of 10,000 gives 0.25 and 25 percent.
-            double numOfMailsRatio = (double)useNumOfData / maxNumOfData;
-            // The bar value is capped at 1, but the percentage below is not, so a count above the
-            // maximum shows more than 100.
-            NumOfMailsRatioValue.Value = Math.Min(1, numOfMailsRatio);
-
-            int percentage = (int)Math.Round(numOfMailsRatio * 100);
+            // For example, 2,500 messages against a maximum of 10,000 give 25 percent.
+            int percentage = UpdateUsageRatio(NumOfMailsRatioValue, useNumOfData, maxNumOfData);
             NumOfMailsDetails.Value = string.Format(DrarinixResources.EmailInfoNumOfMailsUsageDetails, percentage, useNumOfData, maxNumOfData);
         }
 
@@ -191,6 +169,32 @@
             return sizeCalculator.CalcExportVMessageSizeAsync();
         }
 
+        /// <summary>
+        /// プログレスバー用の値を更新し、使用率(%)を返します。
+        /// </summary>
+        /// <param name="ratioValue">プログレスバー用バインディング</param>
+        /// <param name="used">使用量</param>
+        /// <param name="max">最大量</param>
+        /// <returns>使用率(%)</returns>
+        private static int UpdateUsageRatio(ReactiveProperty<double> ratioValue, double used, double max)
+        {
+            double ratio = used / max;
+            // Only the bar value is capped at 1; the returned percentage can go above 100.
+            ratioValue.Value = Math.Min(1, ratio);
+            return (int)Math.Round(ratio * 100);
+        }
+
+        /// <summary>
+        /// サイズをGBまたはMB単位の文字列へ変換します。
+        /// </summary>
+        /// <param name="bytes">サイズ(バイト)</param>
+        /// <returns>単位付きの文字列</returns>
+        private static string FormatSize(double bytes)
+        {
+            return bytes >= GBytes ?
+                string.Format("{0:0.0}GB", bytes / GBytes) : string.Format("{0:0.0}MB", bytes / MBytes);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// 指定したオブジェクトおよびそのオブジェクトから参照される、
